Heart pickups currently have no upper limit: every heart adds one point of health, however much the player already has. A player who farms hearts can stack health without bound, which undermines level balance. There is also no way for the pickup to tell whether it actually healed anyone, so a heart is used up even when it did nothing useful.

I want an optional per-character maximum health, set in the inspector, that healing never goes past. Healing should report whether it raised health. Characters with no maximum configured must behave exactly as they do now.

Right now `AddLifePlayer` is a bare `healthPoints ++` with no condition. The header comment states it plainly: damage and healing change the value with no floor or cap. The missing floor is harmless, because everything that reads health treats any value at or below zero as death. The missing cap is a real gap. Healing raises health through this method, and nothing stops it from climbing past whatever the level designer intended as full health.

The fix I want is an inspector-facing `maxHealthPoints` field, plus a check in `AddLifePlayer` so that healing stops once health reaches it. The crucial point is the default. Unity serializes a new int field as 0 on every existing prefab and scene object, and tests build these components and set `healthPoints` directly to values like 8, 7 and 3. So a value of 0 (or anything not above zero) has to mean "no cap". That keeps today's behaviour for every character nobody has configured, and both bosses and the player stay untouched until someone opts in.

One alternative would be to clamp with `Mathf.Min(healthPoints + 1, maxHealthPoints)`. I prefer an explicit early return. If some script sets `healthPoints` above the cap directly, which tests do freely, `Mathf.Min` would silently pull health down when a heart is picked up. That is a surprising side effect of healing. With the early return, a character at or above the cap is simply left alone. Another idea would be to capture the starting health in `Awake` as the implicit maximum. That would change the result for any existing caller that heals from full health, so it does not fit the "no difference unless configured" requirement.

I also want healing to say whether it did anything. Changing `AddLifePlayer` from `void` to `bool` is source-compatible: a statement call such as `life.AddLifePlayer();` still compiles and simply ignores the result. The heart pickup script, which probably calls it that way today, keeps working. Later it can check the result and leave the heart in the scene instead of wasting it. I also expose the condition itself as a read-only `IsAtMaxHealth` property, so a pickup or a HUD can ask before touching anything. The method uses the same property, so there is only one definition of "full".

Some examples. With `maxHealthPoints` at 0 and health 5, a heart gives 6 and returns true, exactly as today apart from the return value. With `maxHealthPoints` at 5 and health 4, a heart gives 5 and returns true. With `maxHealthPoints` at 5 and health 5, today the result is 6. After the change health stays 5, the method returns false, and `IsAtMaxHealth` reads true. With health forced to 7 under a cap of 5, health stays 7 and the call returns false.

For edge cases, a dead character (health 0 or below) with a cap is not at max, so a heart still adds one point, just as it does now. Reviving through hearts is not something this task should change, and the `Die` request in `Update` is unaffected. A negative `maxHealthPoints` is treated like 0, meaning no cap, because the check is `maxHealthPoints > 0`. `EnemyDamage`, `TrapDamage` and the lava handling don't read the new field at all, so every damage path, including the `Assert.True(healthPoints <= 0)` style expectations after `EnemyDamage(4)`, behaves as before.

The header comment currently says healing has no cap, and that becomes false, so I'll reword it. It should say that damage has no floor and that healing is capped only when `maxHealthPoints` is above zero. The comment on `AddLifePlayer` also needs to describe the return value.

A test should pin down four things. With no cap, repeated healing keeps increasing health and each call returns true. With a cap, healing up to it returns true and the next call returns false with health unchanged. A character placed above the cap is not lowered by healing. And `IsAtMaxHealth` is false whenever `maxHealthPoints` is 0, regardless of health.

@@ -1,6 +1,7 @@
 /*
  * Holds a character's health for the player and the bosses alike; other scripts treat healthPoints
- * at or below zero as death. Damage and healing change the value with no floor or cap, and Update
+ * at or below zero as death. Damage lowers the value with no floor. Healing has no cap unless
+ * maxHealthPoints is above zero, in which case a heart never lifts healthPoints past it. Update
  * requests the Die animation on every frame while health stays at or below zero.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
 {
     public int healthPoints;   // Pontos de vida do personagem (pode ser player ou inimigo)
     public Transform skin; // Referência ao objeto
+
+    // Vida máxima que um coração pode restaurar. Zero ou menos significa sem limite (comportamento antigo).
+    public int maxHealthPoints;
+
+    // Verdadeiro quando existe um limite e a vida já chegou nele (ou passou dele).
+    public bool IsAtMaxHealth
+    {
+        get { return maxHealthPoints > 0 && healthPoints >= maxHealthPoints; }
+    }
                                   
 
 
@@ -37,10 +47,18 @@
     }
 
 
-    // Algumas propriedades caso o player pegue um coração
-    public void AddLifePlayer()
+    // Algumas propriedades caso o player pegue um coração.
+    // Retorna true se a vida subiu; false se o limite de maxHealthPoints já foi atingido,
+    // para que o coração possa continuar na cena em vez de ser desperdiçado.
+    public bool AddLifePlayer()
     {
+        if (IsAtMaxHealth)
+        {
+            return false;   // Vida já está no máximo (ou acima dele), não altera nada.
+        }
+
         healthPoints ++;
+        return true;
     }
 
 
